The Doc Type Grid Editor mapper reads the control object and walks its content type's properties twice: once when building the translation tree and once when writing translations back. The two copies must agree exactly on which properties count and how they are numbered, but nothing keeps them in step. Both also treat a property stored as an explicit JSON null as present, so it goes through the editor mappers as empty text. Both passes should share one definition of the control and its translatable properties, and JSON nulls should be skipped and left untouched.

Today both public passes open with the same dozen lines. They convert the incoming object with TryConvertTo<JObject>, read id, dtgeContentTypeAlias and value, bail out when the alias or value is missing, and look the content type up through contentTypeService.Get. Then each runs its own loop over CompositionPropertyTypes with a counter that advances for every property type. Inside, each checks ContainsKey on the value object and then tests the fetched token against null. GetSourceValue stores each mapped child under the counter's string form. GetTargetValue asks value.GetInnerValue for the same counter and writes the result back.

The header comment already says the scheme only works if both passes number properties the same way. The code gets that agreement by copying the loop, which is fragile. A future tweak to which properties qualify, made in one loop and not the other, would quietly shift keys. The target pass would then hand one property's translation to another property's editor mapper. Nothing in either method would notice.

The copies already share a flaw. dtgeValue[alias] on a JObject never returns a C# null once ContainsKey is true. A property stored as JSON null comes back as a JValue whose Type is JTokenType.Null, so the `!= null` check lets it through. In GetSourceValue, dtgePropertyValue.ToString() on that token gives an empty string, and the factory mapper is asked to build a child from "". Whatever that mapper does with empty text, a stored null probably should not reach a translator. In GetTargetValue the same token passes, and if a child exists at that position, the mapped string replaces the null.

Here is an example. Take a content type with title, image and body, and a stored value of {"title": null, "body": "Hello"}. Today the source pass visits title at position 1 and image at position 2, which is skipped because it is absent, and body at position 3. Title is mapped from "", so a child keyed "1" can appear next to the child keyed "3" for "Hello". After the rework the walk still counts title as 1 and image as 2, but it yields only body at position 3. The tree holds just "3", and on the way back title keeps its JSON null.

Position numbering must not change. Stored translation trees are keyed by those 1-based positions, and the target pass reads them through GetInnerValue(int). If I keyed children by alias, or counted only the properties that are present, trees saved before the change would point at the wrong properties. So the counter still advances for every composition property type, and a skipped property just produces no output. In the example body stays at "3", exactly as before.

I considered a smaller fix that adds a JTokenType.Null test to both loops. It would cure the null case but keep the duplication that caused the risk. The code shows two things both passes need: a reader for the control, and a walk that turns the content type into numbered, present properties. I make each a private member and have both public methods call them. After that the two passes cannot disagree about numbering, because only one place does it.

The reader becomes a private TryReadControl that returns false for the same three cases where the public methods give up today. Those cases are a value that is not a JSON object, a missing dtgeContentTypeAlias or value, and an unknown content type. On success it fills a small private DtgeControl holding the outer JObject, the id, the alias, the nested value object and the IContentType. The public methods keep their own responses to failure. GetSourceValue returns null and GetTargetValue returns sourceValue unchanged, so callers see no difference in those paths. The id is still read and now sits on the control rather than in an unused local.

One fact has to survive the move. GetTargetValue relies on Value<JObject>("value") returning the nested token itself rather than a copy. Writing into control.Value must change control.Control, which is then serialised. The reader stores exactly what Value<JObject> returns, so that holds. I keep the comment explaining it next to the final SerializeObject call, now pointing at control.Control.

The walk becomes GetTranslatableProperties, an iterator that yields a private DtgeProperty carrying the position, the PropertyType and the JToken. It skips property types missing from the value object and tokens that are null or of type JTokenType.Null. The comment about positions moves with the counter, and its title, image and body example is still accurate.

GetTargetValue writes into control.Value while it enumerates the walk. That is safe because the iterator enumerates CompositionPropertyTypes, not the JObject. It also only reads the alias it is about to yield, and the assignment replaces that alias's own token. No collection is changed under an active enumerator.

The JSON handling in the target pass also becomes a private ToToken. It keeps the current behaviour. Mapped text that IsJson accepts goes through JToken.Parse. If parsing throws, the failure is logged with the same "Error Parsing Json" message and the raw string is stored. Anything else is stored as a string token. The old loop's two continue statements and cast disappear. The loop body now reads as: find the child, map it, store the token.

Several things stay as they are. Child display names stay "<alias> - <property name>". Child paths still extend the alias path with the property alias. SortOrder is still set to the position. Output is still indented JSON of the whole control. The parent TranslationValue is still returned even when no child was added. The only behaviour change a caller can notice is the JSON null case. Such a property produces no child in the source pass, and any child that still exists at its position from an older tree is ignored in the target pass. The property keeps its null instead of becoming text.

The file header needs rewording, because it describes each pass doing its own walk over "non-null" properties. It now says both passes go through one reader and one walk, that the walk yields stored properties that are not JSON null, and that they are numbered by their 1-based position in the content type. The closing warning about property order between passes stays true and stays put. The IsJson comment is untouched because IsJson itself does not change.

A test should pin the numbering. For title, image and body with only title and body stored, the source keys must be "1" and "3". A stored JSON null for title must give only "3", and the target output must still hold null for title. A tree keyed by position must still write translations back to the right properties. Finally, an unknown alias or a value missing "value" must still give null from GetSourceValue and the untouched sourceValue from GetTargetValue.

@@ -1,15 +1,18 @@
 /*
  * Turns one Doc Type Grid Editor control value into a translation tree and back. The value is a
  * JSON object that names a content type in dtgeContentTypeAlias and holds its property values
- * under value. GetSourceValue looks the content type up and walks its composition property types.
- * It hands each stored, non-null property to the factory mapper for that property's editor and
- * keeps the result under the property's 1-based position. GetTargetValue repeats the same walk,
- * fetches each child by that position, writes the mapped result into the value object and
- * serialises the whole control object again. Both passes need the content type to list its
+ * under value. Both passes read the control through one shared reader and walk the content type's
+ * composition property types through one shared walk, which yields every stored property whose
+ * value is neither missing nor a JSON null, numbered by its 1-based position in the content type.
+ * GetSourceValue hands each yielded property to the factory mapper for that property's editor and
+ * keeps the result under that position. GetTargetValue fetches each child by the same position,
+ * writes the mapped result into the value object and serialises the whole control object again.
+ * Both passes need the content type to list its
  * properties in the same order, because adding or reordering properties between them shifts the
  * keys.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +36,30 @@
             : base(contentService, dataTypeService, contentTypeService, logger)
         { }
 
+        /// <summary>
+        /// The parts of a Doc Type Grid Editor control that both passes work on. Value is the
+        /// nested token inside Control, so changes made to it show up when Control is serialised.
+        /// </summary>
+        private class DtgeControl
+        {
+            public JObject Control { get; set; }
+            public string Id { get; set; }
+            public string ContentTypeAlias { get; set; }
+            public JObject Value { get; set; }
+            public IContentType ContentType { get; set; }
+        }
+
+        /// <summary>
+        /// One stored property of the control, with its 1-based position among the content type's
+        /// composition property types.
+        /// </summary>
+        private class DtgeProperty
+        {
+            public int Position { get; set; }
+            public PropertyType PropertyType { get; set; }
+            public JToken Token { get; set; }
+        }
+
         public TranslationValue GetSourceValue(string displayName, string propertyTypeAlias, object value, CultureInfoView culture)
             => GetSourceValue(displayName, propertyTypeAlias, string.Empty, value, culture);
 
@@ -43,143 +70,157 @@
         /// </summary>
         public TranslationValue GetSourceValue(string displayName, string propertyTypeAlias, string path, object value, CultureInfoView culture)
         {
+            DtgeControl control;
+            if (!TryReadControl(value, out control)) return null;
+
+            var propertyTypePath = path.AppendPath(control.ContentTypeAlias);
+
+            var translationValue = new TranslationValue(displayName, propertyTypeAlias, propertyTypePath);
+
+            foreach (var property in GetTranslatableProperties(control))
+            {
+                // Child display names read "<content type alias> - <property name>", and each
+                // child's path extends the parent path with the property alias.
+                var propertyValue = ValueMapperFactory.GetMapperSource(
+                    control.ContentTypeAlias + " - " + property.PropertyType.Name,
+                    property.PropertyType.PropertyEditorAlias,
+                    propertyTypePath.AppendPath(property.PropertyType.Alias),
+                    property.Token.ToString(),
+                    culture);
+
+                if (propertyValue != null)
+                {
+                    propertyValue.SortOrder = property.Position;
+                    translationValue.InnerValues.Add(property.Position.ToString(), propertyValue);
+                }
+            }
+
+            return translationValue;
+        }
+
+        /// <summary>
+        /// Input it cannot read is handed back unchanged rather than as null, so the stored value
+        /// survives a control that cannot be mapped.
+        /// </summary>
+        public object GetTargetValue(string propertyTypeAlias, object sourceValue, TranslationValue value, CultureInfoView sourceCulture, CultureInfoView targetCulture)
+        {
+            DtgeControl control;
+            if (!TryReadControl(sourceValue, out control)) return sourceValue;
+
+            foreach (var property in GetTranslatableProperties(control))
+            {
+                // Looks up the child that GetSourceValue stored under this same position;
+                // properties without one keep their source value.
+                var translationValue = value.GetInnerValue(property.Position);
+                if (translationValue == null) continue;
+
+                var mapped = (string)ValueMapperFactory.GetMapperTarget(
+                    property.PropertyType.PropertyEditorAlias,
+                    property.Token.ToString(),
+                    translationValue,
+                    sourceCulture, targetCulture);
+
+                if (mapped == null) continue;
+
+                control.Value[property.PropertyType.Alias] = ToToken(mapped);
+            }
+
+            // Serialises the outer object, which still holds the edited value object, because
+            // Value<JObject> returned the nested token itself; id, dtgeContentTypeAlias and any
+            // other fields are written back alongside it.
+            return JsonConvert.SerializeObject(control.Control, Formatting.Indented);
+        }
+
+        /// <summary>
+        ///  small method to check if a string is json.. 
+        /// </summary>
+        private bool IsJson(string val)
+        {
+            // Only checks the trimmed text's first and last characters, so "{not json}" passes
+            // here and is left to JToken.Parse to reject.
+            val = val.Trim();
+            return (val.StartsWith("{") && val.EndsWith("}"))
+                || (val.StartsWith("[") && val.EndsWith("]"));
+        }
+
+        /// <summary>
+        /// Reads the control object. Returns false when the value is not a JSON object, lacks
+        /// dtgeContentTypeAlias or value, or names an unknown content type.
+        /// </summary>
+        private bool TryReadControl(object value, out DtgeControl control)
+        {
+            control = null;
+
             var att = value.TryConvertTo<JObject>();
-            if (att == false) return null;
+            if (att == false) return false;
             var val = att.Result;
 
-            var id = val.Value<string>("id");
             var dtgeContentTypeAlias = val.Value<string>("dtgeContentTypeAlias");
             var dtgeValue = val.Value<JObject>("value");
 
-            if (dtgeContentTypeAlias == null || dtgeValue == null) return null;
+            if (dtgeContentTypeAlias == null || dtgeValue == null) return false;
 
             var dtgeContentType = contentTypeService.Get(dtgeContentTypeAlias);
-            if (dtgeContentType == null) return null;
-
-            var propertyTypePath = path.AppendPath(dtgeContentTypeAlias);
-
-            var translationValue = new TranslationValue(displayName, propertyTypeAlias, propertyTypePath);
-
+            if (dtgeContentType == null) return false;
+
+            control = new DtgeControl
+            {
+                Control = val,
+                Id = val.Value<string>("id"),
+                ContentTypeAlias = dtgeContentTypeAlias,
+                Value = dtgeValue,
+                ContentType = dtgeContentType
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the content type's composition property types and yields each one whose stored
+        /// value is present and not a JSON null. Both passes use this walk, so they always agree
+        /// on which properties count and how they are numbered.
+        /// </summary>
+        private IEnumerable<DtgeProperty> GetTranslatableProperties(DtgeControl control)
+        {
             // The counter advances for every property type, present or not, so keys are positions
             // in the content type rather than in the stored value. With properties title, image
             // and body and a value holding only title and body, the children are keyed "1" and
             // "3".
             var dtgePropertyCounter = 0;
-            foreach (var dtgeProperty in dtgeContentType.CompositionPropertyTypes)
+            foreach (var dtgeProperty in control.ContentType.CompositionPropertyTypes)
             {
                 dtgePropertyCounter++;
-                if (dtgeValue.ContainsKey(dtgeProperty.Alias))
+                if (!control.Value.ContainsKey(dtgeProperty.Alias)) continue;
+
+                var dtgePropertyValue = control.Value[dtgeProperty.Alias];
+                if (dtgePropertyValue == null || dtgePropertyValue.Type == JTokenType.Null) continue;
+
+                yield return new DtgeProperty
                 {
-                    var dtgePropertyValue = dtgeValue[dtgeProperty.Alias];
-
-                    if (dtgePropertyValue != null)
-                    {
-                        // Child display names read "<content type alias> - <property name>", and
-                        // each child's path extends the parent path with the property alias.
-                        var propertyValue = ValueMapperFactory.GetMapperSource(
-                            dtgeContentTypeAlias + " - " + dtgeProperty.Name,
-                            dtgeProperty.PropertyEditorAlias,
-                            propertyTypePath.AppendPath(dtgeProperty.Alias),
-                            dtgePropertyValue.ToString(),
-                            culture);
-
-                        if (propertyValue != null)
-                        {
-                            propertyValue.SortOrder = dtgePropertyCounter;
-                            translationValue.InnerValues.Add(dtgePropertyCounter.ToString(), propertyValue);
-                        }
-                    }
-                }
-            }
-
-            return translationValue;
-        }
-
-        /// <summary>
-        /// Input it cannot read is handed back unchanged rather than as null, so the stored value
-        /// survives a control that cannot be mapped.
-        /// </summary>
-        public object GetTargetValue(string propertyTypeAlias, object sourceValue, TranslationValue value, CultureInfoView sourceCulture, CultureInfoView targetCulture)
-        {
-            var att = sourceValue.TryConvertTo<JObject>();
-            if (att == false) return sourceValue;
-            var val = att.Result;
-
-            var id = val.Value<string>("id");
-            var dtgeContentTypeAlias = val.Value<string>("dtgeContentTypeAlias");
-            var dtgeValue = val.Value<JObject>("value");
-
-            if (dtgeContentTypeAlias == null || dtgeValue == null) return sourceValue;
-
-            var dtgeContentType = contentTypeService.Get(dtgeContentTypeAlias);
-            if (dtgeContentType == null) return sourceValue;
-
-            var dtgePropertyCounter = 0;
-            foreach (var dtgeProperty in dtgeContentType.CompositionPropertyTypes)
-            {
-                dtgePropertyCounter++;
-                if (dtgeValue.ContainsKey(dtgeProperty.Alias))
-                {
-                    var dtgePropertyValue = dtgeValue[dtgeProperty.Alias];
-
-                    if (dtgePropertyValue != null)
-                    {
-                        // Looks up the child that GetSourceValue stored under this same position;
-                        // properties without one keep their source value.
-                        var translationValue = value.GetInnerValue(dtgePropertyCounter);
-
-                        if (translationValue != null)
-                        {
-
-                            var mapped = (string)ValueMapperFactory.GetMapperTarget(
-                                dtgeProperty.PropertyEditorAlias,
-                                dtgePropertyValue.ToString(),
-                                translationValue,
-                                sourceCulture, targetCulture);
-
-                            if (mapped != null)
-                            {
-                                // JSON output is parsed so it nests in the control as an object or
-                                // array instead of being written as an escaped string; if parsing
-                                // fails, the raw text is stored and the failure logged.
-                                if (IsJson(mapped))
-                                {
-                                    try
-                                    {
-                                        dtgeValue[dtgeProperty.Alias] = JToken.Parse(mapped);
-                                        continue;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        logger.Error<DocTypeGridEditorMapper>("Error Parsing Json", ex);
-                                        dtgeValue[dtgeProperty.Alias] = mapped;
-                                        continue;
-                                    }
-                                }
-
-                                dtgeValue[dtgeProperty.Alias] = (JToken)mapped;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Serialises the outer object, which still holds the edited value object, because
-            // Value<JObject> returned the nested token itself; id, dtgeContentTypeAlias and any
-            // other fields are written back alongside it.
-            return JsonConvert.SerializeObject(val, Formatting.Indented);
-        }
-
-        /// <summary>
-        ///  small method to check if a string is json.. 
-        /// </summary>
-        private bool IsJson(string val)
-        {
-            // Only checks the trimmed text's first and last characters, so "{not json}" passes
-            // here and is left to JToken.Parse to reject.
-            val = val.Trim();
-            return (val.StartsWith("{") && val.EndsWith("}"))
-                || (val.StartsWith("[") && val.EndsWith("]"));
+                    Position = dtgePropertyCounter,
+                    PropertyType = dtgeProperty,
+                    Token = dtgePropertyValue
+                };
+            }
+        }
+
+        /// <summary>
+        /// JSON output is parsed so it nests in the control as an object or array instead of
+        /// being written as an escaped string; if parsing fails, the raw text is stored and the
+        /// failure logged.
+        /// </summary>
+        private JToken ToToken(string mapped)
+        {
+            if (!IsJson(mapped)) return mapped;
+
+            try
+            {
+                return JToken.Parse(mapped);
+            }
+            catch (Exception ex)
+            {
+                logger.Error<DocTypeGridEditorMapper>("Error Parsing Json", ex);
+                return mapped;
+            }
         }
 
     }
